EditServerLayout works out the same facts about its tabs in several places. The rule that NotSet is not a real tab is written twice. The active tab is already known from the URL, yet the mobile link searches for it again, once for its address and once for its text, each time with its own fallback. The tab items are also rebuilt several times within one render. Please simplify this so that each of these facts is decided in one place and a future tab change cannot leave the desktop and mobile views disagreeing. Links, texts, tab order and the fallback to General must stay as they are.

The layout needs three facts about its tabs: which EditTabs values are real tabs, which one is active, and what items to show. At present each fact is derived more than once. UpdateFromUrl filters Enum.GetValues<EditTabs>() to leave out NotSet, and GetTabs applies the same filter again. BuildPageContent then calls GetTabs separately for the desktop Items parameter, for the href of the mobile link, for the text of that link, and for the dropdown loop.

The least necessary part is the pair of helpers GetActiveTabUrl and GetActiveTabText. Both contain the same Array.Find over IsActive and the same fallback to tabs[0], or to null for an empty array. They differ only in returning Url or Text. What they look for is already held in _activeTab, because GetTabs marks as active only the item that equals that field. The code therefore turns a known value into a flag on an array and then searches the array to get the value back.

The fallback in those helpers also suggests a state that should not occur. UpdateFromUrl assigns either a tab that survived the NotSet filter or General, so _activeTab always names a tab that GetTabs includes. A reader of the helpers has to work out for themselves that the tabs[0] branch and the null result are never used. The existing comment about falling back to the first tab makes this harder, since it describes a second default next to the real one, which is General.

I start with the set of tabs. A static readonly array, _availableTabs, holds every EditTabs value except NotSet, in the order Enum.GetValues returns them. UpdateFromUrl and GetTabs both read it. The order stays the same, because the expression is the one both methods use now, only evaluated once for the type. A new enum member still appears automatically, which a hand-written list of members would not give me.

With that array in place, the lookup in UpdateFromUrl can state its default directly. Today FirstOrDefault returns default(EditTabs) when nothing matches, and the following if turns NotSet into General. That works only when NotSet is the zero value of the enum, which it probably is, but nothing in the method says so. The FirstOrDefault overload that takes a default value lets me pass EditTabs.General, so the separate check is no longer needed. That overload exists from .NET 6, and AddComponentParameter, which this class already uses, arrived later than that, so the target framework has it.

For the mobile link I use _activeTab directly: GetTabPage(_activeTab) for the href and LocalizationHelper.Localize(_activeTab) for the text. The obvious alternative is to merge the two helpers into one that returns the active NavTabItem. That would remove the repeated code, but it would keep the search and the unreachable fallback, which are the confusing part. The localized text is the same call GetTabs makes for its items. The href stays the same as long as GetTabs fills Url from GetTabPage, and that is the one point I want to confirm.

What remains are two real consumers of the full item list, the desktop NavTabs component and the dropdown loop. Both take one local variable, tabs, built during the render. I do not move the items into a field that is refreshed on navigation. That would add state to keep in step with the URL and with the localized texts, whereas a local variable is rebuilt on each render and cannot go stale. NavTabs also still receives a new array on every render, as it does now.

Two inputs show the effect. Take a URL whose last segment is "unknown" and matches no control Name. Today the lookup yields the enum default, the if replaces NotSet with General, and the mobile link then finds General by its flag. Afterwards the lookup returns General itself, and the link asks for the page and text of General. As a second case, take a render with the dropdown open. Today GetTabs runs four times, or three times with the dropdown closed; afterwards it runs once in both cases.

Nothing changes for code outside the class. The Installed and Updates pages refer to it only through the Layout attribute with typeof(EditServerLayout), and the type keeps its name and base class. The helpers that disappear are private. The render sequence numbers, element names and CSS classes stay as they are, so the rendered markup should be identical.

A test should pin down the observable result. For each tab, a URL ending in that control's Name, in differing case, should give a mobile link whose href and text equal those of the active desktop item. A URL with an unmatched segment should give the General link. With the dropdown open, its options should match the desktop items in number and order, and none of them should stand for NotSet.

@@ -36,6 +36,15 @@
         /// further handler setup and selects the short path in DisposeAsync.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// The tabs this layout offers: every EditTabs value except NotSet, in enum order.
+        /// </summary>
+        private static readonly EditTabs[] _availableTabs = Enum.GetValues<EditTabs>()
+            .Where(t => t != EditTabs.NotSet)
+            .ToArray();
+        /// <summary>
+        /// Always one of _availableTabs; UpdateFromUrl falls back to General.
+        /// </summary>
         private EditTabs _activeTab = EditTabs.General;
         /// <summary>
         /// Null when the query has no "id" or its value is not an integer; every tab URL carries
@@ -100,17 +109,11 @@
             // '/' yields the whole path, because LastIndexOf returns -1 and adding 1 gives 0.
             var lastSegment = path[(path.LastIndexOf('/') + 1)..];
 
-            // Each tab except NotSet is compared by its control's Name against the segment,
-            // ignoring case.
-            _activeTab = Enum.GetValues<EditTabs>()
-                             .Where(t => t != EditTabs.NotSet)
-                             .FirstOrDefault(t => string.Equals(GetControl(t).Name, lastSegment, StringComparison.OrdinalIgnoreCase));
-
-            if (_activeTab == EditTabs.NotSet)
-            {
-                // A URL whose segment matches no tab falls back to General.
-                _activeTab = EditTabs.General;
-            }
+            // Each available tab is compared by its control's Name against the segment, ignoring
+            // case; a URL whose segment matches no tab falls back to General.
+            _activeTab = _availableTabs.FirstOrDefault(
+                t => string.Equals(GetControl(t).Name, lastSegment, StringComparison.OrdinalIgnoreCase),
+                EditTabs.General);
 
             var queryParams = System.Web.HttpUtility.ParseQueryString(uri.Query);
             // For "?id=42" this gives 42, while "?id=abc" or a missing id gives null.
@@ -149,10 +152,9 @@
         /// <returns>The tab pages.</returns>
         private NavTabItem[] GetTabs()
         {
-            // Builds one item per EditTabs value except NotSet; only the item equal to _activeTab
-            // is marked active.
-            return Enum.GetValues<EditTabs>()
-                .Where(x => x != EditTabs.NotSet)
+            // Builds one item per available tab; only the item equal to _activeTab is marked
+            // active.
+            return _availableTabs
                 .Select(x => new NavTabItem
                 {
                     Text = LocalizationHelper.Localize(x),
@@ -250,8 +252,10 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "rds-server-tabs-desktop");
             builder.OpenComponent<NavTabs>(4);
-            // GetTabs builds a new array on each call, and this render calls it four times.
-            builder.AddComponentParameter(5, "Items", GetTabs());
+            // The desktop tabs and the mobile dropdown show the same items, so one array per
+            // render serves both.
+            var tabs = GetTabs();
+            builder.AddComponentParameter(5, "Items", tabs);
             builder.AddComponentParameter(6, "Class", "mb-2");
             builder.CloseComponent();
             builder.CloseElement();
@@ -264,9 +268,9 @@
 
             builder.OpenElement(10, "a");
             builder.AddAttribute(11, "class", "rds-server-tabs-mobile-active");
-            // The active link and its text fall back to the first tab when none is active.
-            builder.AddAttribute(12, "href", GetActiveTabUrl(GetTabs()));
-            builder.AddContent(13, GetActiveTabText(GetTabs()));
+            // _activeTab always names an available tab, so the link needs no fallback of its own.
+            builder.AddAttribute(12, "href", GetTabPage(_activeTab));
+            builder.AddContent(13, LocalizationHelper.Localize(_activeTab));
             builder.CloseElement();
 
             builder.OpenElement(14, "button");
@@ -284,7 +288,7 @@
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "rds-server-tabs-mobile-dropdown");
 
-                foreach (var tab in GetTabs())
+                foreach (var tab in tabs)
                 {
                     builder.OpenElement(21, "a");
                     builder.AddAttribute(22, "class", "rds-server-tabs-mobile-option " + (tab.IsActive ? "active" : ""));
@@ -319,19 +323,6 @@
             _isTabsDropdownOpen = false;
         }
 
-        private static string? GetActiveTabUrl(NavTabItem[] tabs)
-        {
-            // Gives null for an empty array, so the href and the text are then null.
-            var active = Array.Find(tabs, t => t.IsActive) ?? (tabs.Length > 0 ? tabs[0] : null);
-            return active?.Url;
-        }
-
-        private static string? GetActiveTabText(NavTabItem[] tabs)
-        {
-            var active = Array.Find(tabs, t => t.IsActive) ?? (tabs.Length > 0 ? tabs[0] : null);
-            return active?.Text;
-        }
-
         #endregion
 
         public async ValueTask DisposeAsync()
